In the sales-area manager dialog an action can be renamed, but a field of an action can only be added or deleted. Correcting a typo in a field name or its directory means typing both values again, adding a second entry and deleting the wrong one, and the corrected field does not keep its own entry.

Let the user pick a field, see its name and directory in the text boxes, and write changed values back to the same field. Empty values and duplicates within the action must be refused with the same warnings as when adding.

The fields group offers two buttons, one to add and one to delete. The list has no handler for its selection, so picking an entry does nothing to the two text boxes under it. A user who wants to fix one letter has to read both values off the list, type them both, add the result as another field and then remove the wrong one.

Take an action with the field "Prise" in the directory "Goods". Under the present lines, typing "Price" and "Goods" and pressing the add button passes the duplicate check, because "Prise" and "Price" differ, and a second row comes from editFields.NewRow(). The action then holds both until the user removes the first. With the new button the user selects "Prise", corrects it to "Price" in the box and writes it back, and there is one row throughout.

Keeping the row matters beyond the convenience. A row built by NewRow starts afresh, so whatever else the old row carries is not transferred to it, and the corrected field probably lands at the end of the table. Writing into the existing DataRow leaves its other columns and its position alone. So I do not want to implement the change as a hidden delete followed by an add, although that would need less new code.

The first part is to fill the boxes from the selection. I subscribe to SelectedIndexChanged on lstFields and copy FieldName and DirName from the row kept in the item's Tag, which the new handlers take as the DataRow behind the entry. I read the row and not the item's displayed text, because the row is the data and the list is only a view of it.

That event also comes when a selection goes away, including the moment between leaving one entry and entering another. The handler returns when SelectedItems is empty and leaves the boxes as they are. Clearing them there would wipe what the user has typed whenever the list loses its selection, and it would change how adding feels today. The one visible side effect is that selecting an entry replaces text already typed, which is exactly what the user asks for by selecting it.

The second part is validation. The add handler reads the field name, then the directory, stops on an empty value, and then walks editFields.Rows looking for the same pair in the same action. A change needs precisely these checks, with the same texts and in the same order. Copying some twenty lines into a second handler invites the two to drift apart, so I move them into ReadField, which returns false once the user has been warned and hands both strings back through out parameters.

There is one real difference between the two uses. When a field is being changed, its own row is in the table and must not count as a duplicate of itself. Since the comparison uses OrdinalIgnoreCase, changing "price" to "Price" in "Goods" would otherwise match the very row being edited and be refused. ReadField therefore takes the row being changed and skips it; the add handler passes null, which no row in the table equals, so its result is the same as now.

Another row of the action still blocks the change. Suppose the action has "Price" in "Goods" and "Code" in "Goods", and the user selects the first and types "code" over the name. The walk skips the selected row, reaches "Code" in "Goods", finds them equal without regard to case, shows "Это поле уже есть в действии." and leaves the row untouched. The same pair under a different action is no obstacle, because SameAction stays part of the condition.

The write itself hides a trap. The comment beside the comparison speaks of the table's key, and the condition suggests that the key consists of the action, the field name and the directory. With "Price" in "Goods" and "Code" in "Goods", changing the first to "Code" in "Units" is legitimate. But assigning FieldName first would make the row "Code" in "Goods" for a moment, and a unique key would probably throw at that assignment.

Swapping the two assignments only moves the problem to another pair of values. BeginEdit and EndEdit on the DataRow are the proper tool: constraints are checked at EndEdit, when both columns already have their final values. In the example the row goes straight from "Price" in "Goods" to "Code" in "Units". If the table turns out to have no such key, the bracket costs nothing.

After the write the list has to show the new values. I set the item's Text and its second subitem directly instead of calling ShowFields. The entry remains where it is and remains selected, so the user sees what was changed and can correct it again. A rebuild of the list would drop the selection and then need extra code to find the row and select it once more. Adding still clears the name box and puts the focus there, which suits entering several fields in a row.

The new button needs room. At present the two buttons start at 100 and 210 with a width of 100, so the right edge is at 310, while the label "Справочник:" already starts at 10. Three buttons of width 95 at 10, 110 and 215 use the same right edge and leave small gaps of 5 and 10 between them, so the form's 640 by 324 can stay. With no entry selected the new button does nothing, as the delete handler beside it already returns in that case.

The effect on the program around the dialog is small. The settings form hands in SAMgrAction and SAMgrActionFields, runs Execute and takes both tables back after DialogResult.OK, and none of those members changes. What can differ is that a returned field row may now be a modified one and not a freshly added one. Whether saving handles a row whose name or directory has changed in place still has to be checked, since these columns seem to identify the row.

A test should pin down that a change keeps the number of rows and the same DataRow object, that a case-only correction is accepted, that a pair held by another field of the action is refused with the row unchanged, and that a change passing through another row's pair succeeds on a table with the three-column key. For adding, the two empty-input warnings and the duplicate warning should come out as before. By hand it is worth confirming that selecting an entry fills both boxes and that losing the selection leaves them alone.

@@ -88,6 +88,7 @@
             lstFields.FullRowSelect = true;
             lstFields.HideSelection = false;
             lstFields.MultiSelect = false;
+            lstFields.SelectedIndexChanged += lstFields_SelectedIndexChanged;
             lstFields.Columns.Add("Поле", 150, HorizontalAlignment.Left);
             lstFields.Columns.Add("Справочник", 125, HorizontalAlignment.Left);
             DialogLayout.AddLabel(groupFields, "Поле:", 10, 182);
@@ -96,8 +97,9 @@
             DialogLayout.AddLabel(groupFields, "Справочник:", 10, 208);
             ctlDirName = DialogLayout.Add(groupFields, new TextBox(), 100, 208, 210, 0);
             ctlDirName.MaxLength = 50;
-            DialogLayout.AddButton(groupFields, "Добавить", 100, 236, 100, btnAddField_Click);
-            DialogLayout.AddButton(groupFields, "Удалить", 210, 236, 100, btnDelField_Click);
+            DialogLayout.AddButton(groupFields, "Добавить", 10, 236, 95, btnAddField_Click);
+            DialogLayout.AddButton(groupFields, "Изменить", 110, 236, 95, btnChangeField_Click);
+            DialogLayout.AddButton(groupFields, "Удалить", 215, 236, 95, btnDelField_Click);
 
             DialogLayout.Setup(this, "Действия менеджера торговых залов", 640, 324, null);
         }
@@ -210,6 +212,39 @@
             return text;
         }
 
+        /// <summary>
+        /// Reads a field and its directory from the text boxes and checks that no other field of the
+        /// action has the same pair. On false the user has already been warned.
+        /// </summary>
+        /// <param name="action">The action the field belongs to.</param>
+        /// <param name="own">The row being changed, which may keep its pair; null for a new field.</param>
+        /// <param name="field">The field name.</param>
+        /// <param name="dir">The directory name.</param>
+        private bool ReadField(DataRow action, DataRow own, out string field, out string dir)
+        {
+            dir = "";
+            field = ReadText(ctlFieldName, "имя поля");
+            if (field.Length == 0)
+                return false;
+            dir = ReadText(ctlDirName, "имя справочника");
+            if (dir.Length == 0)
+                return false;
+            foreach (DataRow row in editFields.Rows)
+            {
+                // The table's key ignores case, as a DataTable does by default. Skipping the row
+                // being changed lets the user correct just the case of its name.
+                if (row != own
+                    && SameAction(row, action)
+                    && string.Equals((string)row[SyncConst.SAMgrActionFields.FieldName], field, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals((string)row[SyncConst.SAMgrActionFields.DirName], dir, StringComparison.OrdinalIgnoreCase))
+                {
+                    MPMessage.ShowWarning("Это поле уже есть в действии.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void lstActions_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowFields();
@@ -222,6 +257,19 @@
         private void lstActions_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             ((ActionItem)lstActions.Items[e.Index]).Row[SyncConst.SAMgrAction.IsActive] = e.NewValue == CheckState.Checked ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Puts the selected field into the text boxes, where it can be changed.
+        /// </summary>
+        private void lstFields_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The event also comes when the selection goes away; the typed text then stays.
+            if (lstFields.SelectedItems.Count == 0)
+                return;
+            DataRow row = (DataRow)lstFields.SelectedItems[0].Tag;
+            ctlFieldName.Text = (string)row[SyncConst.SAMgrActionFields.FieldName];
+            ctlDirName.Text = (string)row[SyncConst.SAMgrActionFields.DirName];
         }
 
         private void btnAddAction_Click(object sender, EventArgs e)
@@ -290,23 +338,10 @@
             // This cannot be null: the group that holds this button is disabled when no action is
             // selected.
             DataRow action = CurrentAction;
-            string field = ReadText(ctlFieldName, "имя поля");
-            if (field.Length == 0)
-                return;
-            string dir = ReadText(ctlDirName, "имя справочника");
-            if (dir.Length == 0)
-                return;
-            foreach (DataRow row in editFields.Rows)
-            {
-                // The table's key ignores case, as a DataTable does by default.
-                if (SameAction(row, action)
-                    && string.Equals((string)row[SyncConst.SAMgrActionFields.FieldName], field, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals((string)row[SyncConst.SAMgrActionFields.DirName], dir, StringComparison.OrdinalIgnoreCase))
-                {
-                    MPMessage.ShowWarning("Это поле уже есть в действии.");
-                    return;
-                }
-            }
+            string field;
+            string dir;
+            if (!ReadField(action, null, out field, out dir))
+                return;
 
             DataRow newRow = editFields.NewRow();
             // Linking the field by ActionID is what lets SameAction find it and lets a deleted
@@ -322,6 +357,30 @@
             ctlFieldName.Focus();
         }
 
+        /// <summary>
+        /// Writes the text boxes back to the selected field, which keeps its row and its place.
+        /// </summary>
+        private void btnChangeField_Click(object sender, EventArgs e)
+        {
+            if (lstFields.SelectedItems.Count == 0)
+                return;
+            ListViewItem item = lstFields.SelectedItems[0];
+            DataRow row = (DataRow)item.Tag;
+            string field;
+            string dir;
+            if (!ReadField(CurrentAction, row, out field, out dir))
+                return;
+            // The table's key is checked only at EndEdit, so it does not matter if the new name
+            // with the old directory equals another row for a moment.
+            row.BeginEdit();
+            row[SyncConst.SAMgrActionFields.FieldName] = field;
+            row[SyncConst.SAMgrActionFields.DirName] = dir;
+            row.EndEdit();
+            // Updating the item itself, instead of calling ShowFields, keeps it selected.
+            item.Text = field;
+            item.SubItems[1].Text = dir;
+        }
+
         private void btnDelField_Click(object sender, EventArgs e)
         {
             if (lstFields.SelectedItems.Count == 0)
